When an image fails to open for an unknown, reading or raw-decoding reason, the exception's Message is empty, even if an underlying exception was supplied. Its full error text is then just a header followed by blank space. For missing or invalid files, the full text gives the same open-error sentence twice. Message should always say something useful, including the underlying exception's text for those three reasons, and the full text should state the open failure only once. Code that throws should also be able to pass a reason, file name and underlying exception together. Other messages must stay as they are.

The Message getter switches on the reason and has text for five of the values: NoFile, InvalidFile, PsdNotRgb, TiffIsZip and UnsupportedDNG. Unknown, Reading and RawUnableToRead fall out of the switch and get string.Empty. Those are the reasons where the enum value says least, so the user most needs some explanation, and they are also the ones most likely to be raised around a lower-level exception.

The cause is often available and simply never used. The constructor that takes a SystemException hands it to the base class with an empty message, and nothing in the getter reads it back. PhotoImage.cs builds a RawUnableToRead exception from a caught exception in this way, and the image preview control traces e.Message when a load fails. If such an exception reaches that trace, the line ends after the colon, although the real explanation is one property away.

GetFullErrorMessage has a related fault. It always formats a header, two newlines and then Message. With an empty Message that leaves a header with trailing blank lines. For NoFile and InvalidFile, the header and Message both come from TextMsgErrOpen, so the reader sees the same sentence twice, or a second copy with a gap where the name belongs if no name was stored. Both faults come from joining two parts without checking whether the second one adds anything.

For the three reasons without a text, I want Message to be built from what the exception holds. With a stored name it is the open-error line, followed by the cause's message if there is one. With a cause but no name it is the cause's message alone, because an open-error sentence with an empty name in front of it only adds noise. With neither, it is the open-error line with an empty name, which is thin but still better than nothing. Adding new localized strings per reason would be the other route, but that needs resources and translations outside this class, and a generic sentence would still hide the actual cause.

In the full message I keep reading the virtual Message property instead of calling a private helper for the details. CantOpenHdrException derives from this class and may well supply its own Message; going around the property would silently drop that text. So the method takes Message and removes a leading open-error line from it, since the header already covers that. The check is strict: either Message equals the open-error line exactly, or it starts with that line followed by the separator. A looser prefix test would be risky, because with no stored name the formatted line could happen to match the start of a cause's own sentence and cut it in half.

That comparison only works if the line is produced identically in every place, so the open-error formatting moves into one small helper used by the NoFile and InvalidFile cases, the fallback and the full message. The separator becomes a constant for the same reason: the code that joins the parts and the code that strips the prefix have to agree on it.

Take RawUnableToRead with an IOException whose message is "disk gone" and no stored name. Today Message is "" and GetFullErrorMessage("a.cr2") gives the open-error line for a.cr2 plus two newlines. Afterwards Message is "disk gone" and the full text is that same line, a blank line, then "disk gone". Take InvalidFile with the stored name "a.jpg" and the same name passed in: today the open-error line for a.jpg appears twice with a blank line between, and afterwards it appears once. Message itself is unchanged in that second case.

A thrower currently has to choose between naming the file and keeping the cause, because the two-argument constructors accept one or the other. A constructor taking all three chains to the existing one with the cause and then stores the name. I keep the parameter as SystemException, like the present constructor, since the base constructor probably expects no wider type. The existing constructors remain as they are, so current throwers compile unchanged.

Two consequences deserve attention. If the stored name and the name passed to GetFullErrorMessage differ, say a full path against a short name, the NoFile and InvalidFile text now shows only the passed one; I accept that, since the caller chose that name for display. Also, a cause attached to NoFile or InvalidFile stays available as the inner exception but does not enter Message, because those reasons already have a settled text and the task asks for other messages to stay put.

Tests should pin Message for each of the three reasons with a cause only, a name only, both and neither. For the full text, they should check that InvalidFile yields just the header, that a name plus a cause yields the header and the cause without a second open-error line, and that TiffIsZip still gives TextMsgErrTifComp1 with the name, a blank line and TextMsgErrTifComp2. A cause whose message begins like the open-error text is worth a case too, to hold the strict prefix check in place. A small subclass overriding Message would confirm that its text still reaches the full message.

@@ -1,9 +1,10 @@
 /*
  * Describes why an image could not be opened, using an ELoadingImageError reason and, optionally,
- * a file name. Message picks localized text by reason. GetFullErrorMessage puts a header line
- * formatted with a caller-supplied file name above that text. The reason is set by every
- * constructor. The file name is set only by the (reason, fileName) constructor, so Message formats
- * a null name in the other cases.
+ * a file name and the exception behind the failure. Message picks localized text by reason; reasons
+ * without a text of their own use the open-error line and the inner exception's message.
+ * GetFullErrorMessage puts a header line formatted with a caller-supplied file name above that
+ * text, without repeating the open-error line. The reason is set by every constructor. The file
+ * name is set only by the constructors that take one, and is null in the other cases.
  */
 using System;
 
@@ -27,6 +28,9 @@
         private ELoadingImageError reason;
         private string fileName;
 
+        // Blank line between the parts of a message.
+        private const string PartSeparator = "\n\n";
+
 
         public override string Message
         {
@@ -37,9 +41,8 @@
                 switch (reason)
                 {
                     case ELoadingImageError.NoFile:
-                        return String.Format(LocalText.TextMsgErrOpen, fileName);
                     case ELoadingImageError.InvalidFile:
-                        return String.Format(LocalText.TextMsgErrOpen, fileName);
+                        return GetOpenErrorText();
                     case ELoadingImageError.PsdNotRgb:
                         return LocalText.MsgPsdNotRgb;
                     case ELoadingImageError.TiffIsZip:
@@ -47,14 +50,36 @@
                     case ELoadingImageError.UnsupportedDNG:
                         return LocalText.TextUnsupportedDNG;
                 }
-                // Unknown, Reading and RawUnableToRead have no case here and yield an empty
-                // string.
-                return string.Empty;
+                // Unknown, Reading and RawUnableToRead have no text of their own.
+                return GetFallbackText();
             }
+        }
+
+        private string GetOpenErrorText()
+        {
+            return String.Format(LocalText.TextMsgErrOpen, fileName);
+        }
+
+        // The open-error line followed by the inner exception's message. Without a stored file name
+        // the inner message stands alone.
+        private string GetFallbackText()
+        {
+            string cause = InnerException == null ? string.Empty : InnerException.Message;
+            if (String.IsNullOrEmpty(fileName) && !String.IsNullOrEmpty(cause))
+                return cause;
+            return JoinParts(GetOpenErrorText(), cause);
+        }
+
+        private static string JoinParts(string header, string details)
+        {
+            if (String.IsNullOrEmpty(details))
+                return header;
+            return header + PartSeparator + details;
         }
 
         /// <summary>
         /// The fileName argument fills the header line, while Message still uses the stored field.
+        /// An open-error line at the start of Message is left out, as the header replaces it.
         /// Example: for TiffIsZip the result is TextMsgErrTifComp1 formatted with the argument, a
         /// blank line, then TextMsgErrTifComp2.
         /// </summary>
@@ -67,11 +92,14 @@
                     error = LocalText.TextMsgErrTifComp1;
                     break;
             }
-            // Argument {1}, the formatted header, is placed first and Message ({0}) comes after
-            // the blank line.
-            return String.Format("{1}\n\n{0}",
-                                 Message,
-                                 String.Format(error, fileName));
+            string openError = GetOpenErrorText();
+            string details = Message;
+            // Only a whole open-error line is dropped, never the start of another sentence.
+            if (details == openError)
+                details = string.Empty;
+            else if (details.StartsWith(openError + PartSeparator, StringComparison.Ordinal))
+                details = details.Substring(openError.Length + PartSeparator.Length);
+            return JoinParts(String.Format(error, fileName), details);
         }
 
         public CantOpenImageException(ELoadingImageError reason)
@@ -93,5 +121,14 @@
         {
             this.reason = reason;
         }
+
+        /// <summary>
+        /// Keeps both the file name and the inner exception.
+        /// </summary>
+        public CantOpenImageException(ELoadingImageError reason, string fileName, SystemException innerException)
+            : this(reason, innerException)
+        {
+            this.fileName = fileName;
+        }
     }
 }
